A colour mask only hits the exact range between its start and end colours. When the aim is to mask out one colour, such as a white background, near-white pixels left by lossy compression or smoothing stay opaque unless the caller works out two shifted colours by hand. Let callers set a tolerance on the mask, a whole number from 0 to 255 on the 8-bit scale, that widens an RGB range by that much at both ends without leaving the scale. Values outside those limits should be rejected. The default of zero must give today's output, and non-RGB colours stay unaffected.

FindProject writes one array of start and end values, component by component. For RGB colours it multiplies each component by 255, rounds it, and pairs the two results as they come. Nothing between the colours and the array can loosen the range, so the mask is exactly as wide as the distance between StartColor and EndColor. If both are the same colour, each pair is a single level.

That is a poor fit for the most common wish, which is to drop one background colour. Take start and end both at (1, 0.5, 0) in RGB. The present lines give 255 255 128 128 0 0, so a pixel at 250, 130, 4 is not covered, although nobody would tell it from the background by eye. Images that have been through lossy compression or smoothing probably contain many such pixels, and they remain as a fringe.

A caller can get around this today by building two colours, one shifted down and one shifted up, but has to do the shifting, the stopping at 0 and 255, and the conversion for every component. The mask already holds the RGB values on the 0 to 255 scale at the moment it writes them, so this is the natural place for the widening. I therefore add an integer property, Tolerance, measured in those same steps. A fraction between 0 and 1 would match the component values, but it would bring a second rounding and make the resulting limits harder to predict.

The scaling is written out twice, once per colour, and the widening would have to be written twice as well, with opposite signs. I prefer to move both into one private helper that takes a colour and a signed offset. FindProject then asks for the start components with minus the tolerance and the end components with plus the tolerance, and its pairing loop needs no change. The rounding keeps its form, adding 0.5 before the int cast, so 0.5 still becomes 128.

With a tolerance of 10, the example above becomes 245 255 118 138 0 10, and the pixel at 250, 130, 4 now falls inside all three pairs. The first pair would have reached 265 and the last would have started at -10, so both are held at the ends of the scale. With white as both colours, the present output of six times 255 becomes 245 255 repeated three times, which is the near-white case the feature is for.

A tolerance of zero has to leave the array exactly as it is now. The clamp alone would be harmless for components between 0 and 1, but I do not want to rely on every colour staying within that range, since the present lines would write whatever the multiplication yields. The helper therefore applies the offset and the clamp only when the offset is not zero. The new field starts at zero, so existing users of the class keep their output without touching anything.

Colours outside RGB are written with their component values as given, and I keep that. A step of one on a 255 scale has no clear meaning for them: a component may run from 0 to 1, or be an index in some spaces, and widening it blindly could cover everything. The helper returns those components untouched, and the property's comment says that only RGB is widened. If one colour is RGB and the other is not, only the RGB side moves; such a mix already pairs values on different scales, so I add no special handling.

Two further cases need a decision. A negative tolerance would narrow the range and could turn it inside out, and one above 255 adds nothing, so the setter throws ArgumentOutOfRangeException for both. A range whose start lies above its end is not reordered, because swapping would alter what is written today. Levels 200 and 100 with a tolerance of 10 give 190 110, still reversed, while 105 and 100 give 95 110, which is a usable range and follows from the same arithmetic.

Tests should pin the zero case first: start (1, 0, 0) and end (1, 0.5, 0) give 255 255 0 128 0 0, as the method comment already states. The same colours with a tolerance of 10 should give 245 255 0 138 0 10, which covers both clamps and the rounding at once. Beyond that, I would check that 0 and 255 are accepted, that -1 and 256 throw, and that a non-RGB pair gives the same array with and without a tolerance. The header and method comments need to mention the tolerance too, since they describe how the values come about.

@@ -1,8 +1,9 @@
 /*
  * Builds a colour-range mask from two colours: FindProject turns StartColor and EndColor into one
  * PDFCosArray of alternating start and end component values. RGB components are multiplied by 255
- * and rounded first. Both colours default to white and can be replaced through the properties or
- * the second constructor, neither of which checks for null.
+ * and rounded first, then moved apart by Tolerance, which is 0 unless set. Both colours default to
+ * white and can be replaced through the properties or the second constructor, neither of which
+ * checks for null.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
@@ -13,6 +14,7 @@
     {
         private PDFColor startColor;
         private PDFColor endColor;
+        private int tolerance;
 
         public PDFColorMask()
         {
@@ -51,27 +53,38 @@
         }
 
         /// <summary>
+        /// Steps on the 0 to 255 scale by which an RGB range is widened at both ends. Colours in
+        /// other colour spaces are not widened.
+        /// </summary>
+        public int Tolerance
+        {
+            get
+            {
+                return this.tolerance;
+            }
+            set
+            {
+                if ((value < 0) || (value > 255))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.tolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null unless both colours are set, and pairs component j of each colour as start
         /// then end; with different component counts only the shorter count is used. Example: start
-        /// (1, 0, 0) and end (1, 0.5, 0) in RGB give 255 255 0 128 0 0.
+        /// (1, 0, 0) and end (1, 0.5, 0) in RGB give 255 255 0 128 0 0, and with a Tolerance of 10
+        /// they give 245 255 0 138 0 10.
         /// </summary>
         internal override PDFCosObject FindProject()
         {
             PDFCosArray array = null;
             if ((this.startColor != null) && (this.endColor != null))
             {
-                double[] startComponents = this.startColor.FormatActivity;
-                if (this.startColor.ColorSpace.Type == PDFColorSpaceType.Rgb)
-                {
-                    // Adding 0.5 before the int cast rounds to nearest: 0.5 gives 127.5 + 0.5 =
-                    // 128.
-                    startComponents = new double[] { ((double) ((int) ((startComponents[0] * 255.0) + 0.5))), ((double) ((int) ((startComponents[1] * 255.0) + 0.5))), ((double) ((int) ((startComponents[2] * 255.0) + 0.5))) };
-                }
-                double[] endComponents = this.endColor.FormatActivity;
-                if (this.endColor.ColorSpace.Type == PDFColorSpaceType.Rgb)
-                {
-                    endComponents = new double[] { ((double) ((int) ((endComponents[0] * 255.0) + 0.5))), ((double) ((int) ((endComponents[1] * 255.0) + 0.5))), ((double) ((int) ((endComponents[2] * 255.0) + 0.5))) };
-                }
+                double[] startComponents = GetMaskComponents(this.startColor, -this.tolerance);
+                double[] endComponents = GetMaskComponents(this.endColor, this.tolerance);
                 array = new PDFCosArray();
                 for (int i = Math.Min(startComponents.Length, endComponents.Length), j = 0; j < i; j++)
                 {
@@ -81,5 +94,28 @@
             }
             return array;
         }
+
+        // Scales RGB components to 0..255 and moves them by offset, stopping at the ends of that
+        // scale. Components of any other colour space are returned as they are.
+        private static double[] GetMaskComponents(PDFColor color, int offset)
+        {
+            double[] components = color.FormatActivity;
+            if (color.ColorSpace.Type != PDFColorSpaceType.Rgb)
+            {
+                return components;
+            }
+            double[] scaled = new double[3];
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                // Adding 0.5 before the int cast rounds to nearest: 0.5 gives 127.5 + 0.5 = 128.
+                int level = (int) ((components[i] * 255.0) + 0.5);
+                if (offset != 0)
+                {
+                    level = Math.Max(0, Math.Min(255, level + offset));
+                }
+                scaled[i] = level;
+            }
+            return scaled;
+        }
     }
 }
